PaginationPage is a plain carrier for paging inputs (page index, size, order, key column, SQL) and results (record count, page count, data table). Each of its nine values takes a private field plus a five-line property that only reads or writes that field. The constructor also states the "ID" key-column default twice in two comments. The class should be cut down to what it actually says. Every property name, type, default and behaviour must stay exactly as it is now, so existing callers and tests notice nothing.

Today the class declares nine private fields near the top: _iPageIndex, _iPageSize, _iRecordCount, _iPageCount, _dt, _sOrder, _sKeyID, _dCreateDate and _sSQL. Further down there are nine public properties with the same names minus the underscore. Every property body has the same shape: a getter that returns the field and a setter that stores value into it. No property validates, converts, raises an event or derives anything. The comments on iRecordCount and iPageCount say this outright: nothing in the class checks for negatives or zero, and iPageCount is not computed from iRecordCount and iPageSize.

That makes the file mostly duplication. Each value is named twice, once as a field and once as a property. Each property spends four lines of braces and accessors on pure pass-through. A reader has to look through all nine bodies to confirm none of them does anything special. Anyone adding a tenth value has to copy the same boilerplate again, and could easily pair a property with the wrong field.

The direct fix is to make each of the nine properties an automatic property, `{ get; set; }`, and drop the nine private fields. The compiler then creates an unnamed backing store with the same get-returns-what-set-stored behaviour, so nothing changes for a caller.

The constructor keeps all of its assignments. It still sets iPageSize to 10, iPageIndex to 1, dCreateDate to the current local time in "yyyy-MM-dd HH:mm:ss" form, and sKeyID to "ID". I considered moving these defaults into property initializers such as `= 10` on the declaration. I decided against it. Initializers on automatic properties need a newer language version than the rest of this file uses, so they raise the compiler requirement for no gain. They would also split the defaults between the constructor and the declarations. The constructor's comments explain the defaults (index starts at 1, page 3 covers rows 21 to 30), so the values should stay next to those comments.

The values the constructor does not touch keep the same defaults they get now. Before, iRecordCount and iPageCount read 0 because an uninitialised int field is 0. dt, sOrder and sSQL read null because uninitialised reference fields are null. Automatic-property backing stores start the same way: 0 for int and null for DataTable and string. The constructor's doc comment says iRecordCount and iPageCount stay 0 and dt, sOrder and sSQL stay null until filled. That remains true word for word.

One comment needs a new home. The summary explaining that page settings and results travel together, with inputs index, size, order, key and SQL and outputs record count, page count and dt, sits on the _iPageIndex field. Once the fields are gone it would have nothing to attach to. That text describes the whole class, not one field, so I move it into the class summary under the existing Chinese description. I keep that summary's closing tag line exactly as it is, trailing space included.

There is a second, smaller duplication in the constructor. Just before `this.sKeyID = "ID";` there are two consecutive comments that say the same thing. One says it is the default key column name and must be changed for tables whose key is named otherwise. The other says the key column defaults to "ID" and sKeyID should be set when the table's key column has another name. I keep the second, which names both the value and the property to change, and drop the first. The assignment itself does not change.

Some examples. With `new PaginationPage()` the current code gives iPageIndex 1, iPageSize 10, sKeyID "ID", iRecordCount 0, iPageCount 0, and dt, sOrder and sSQL null. After the change, the same call gives exactly the same values because the constructor body is unchanged and the defaults match. If a caller sets iRecordCount to 57 and iPageCount to 6, reading them back gives 57 and 6 in both versions. Nothing links the two: setting iRecordCount to 57 alone still leaves iPageCount at 0, as the comment on iPageCount warns.

I also checked what could observe the private field names, since those are the only names that disappear. The class carries no serialization attribute, so a field-based serializer probably never saw _iPageIndex and the rest. Anything that serialises the public properties by name, such as a JSON serializer or a grid bound to the object, sees the same property names and types as before. Reflection that reads the private fields by name would break. That is unusual for a plain paging object, and it should probably still be checked with a quick search of the solution before merging.

Callers elsewhere in the program construct the object and read iPageIndex, iPageSize and sKeyID. The tests assert 1, 10 and "ID" for a fresh instance, and an example program prints a new instance. All of them use only the public properties, which keep their names, types, getters and public setters, so they compile and behave as before. If the example's print routine reflects over public properties, it sees the same nine properties with the same values.

I leave the names as they are, even though the Hungarian-style prefixes (iPageIndex, sKeyID, dCreateDate, dt) are not usual C# convention. Renaming public properties would break callers. dCreateDate stays a string even though the prefix suggests a date, because changing its type would alter what callers read. The Chinese and English property comments also stay on their properties unchanged.

For tests, the existing constructor-default test already pins the three values callers depend on most. I would extend it to assert that iRecordCount and iPageCount are 0 and that dt, sOrder and sSQL are null on a fresh instance, since those defaults now come from automatic properties rather than explicit fields. A small round-trip case would also help: set every property to a distinctive value, such as iPageIndex 3, iPageSize 25, sOrder "Name DESC", sKeyID "UserID", sSQL set to a select statement, and a new DataTable, then read each back. That catches any property that ends up read-only or wired to the wrong store. Finally, a test that dCreateDate has the 19-character "yyyy-MM-dd HH:mm:ss" shape keeps the timestamp format fixed.

@@ -6,22 +6,11 @@
     /// <summary>
     /// 分页
     /// 分页处理实体
+    /// Page settings and results travel together in this object. The inputs are index, size,
+    /// order, key and SQL; the outputs are record count, page count and dt.
     /// </summary> 
     public class PaginationPage
     {
-        /// <summary>
-        /// Page settings and results travel together in this object. The inputs are index, size,
-        /// order, key and SQL; the outputs are record count, page count and dt.
-        /// </summary>
-        private int _iPageIndex;
-        private int _iPageSize;
-        private int _iRecordCount;
-        private int _iPageCount;
-        private DataTable _dt;
-        private string _sOrder;
-        private string _sKeyID;
-        private string _dCreateDate;
-        private string _sSQL;
         /// <summary>
         /// A new page starts at page 1 with 10 rows per page. iRecordCount and iPageCount stay 0,
         /// and dt, sOrder and sSQL stay null until the caller fills them.
@@ -34,7 +23,6 @@
             this.iPageIndex = 1;
             // Same fixed-width local-time form as the other creation stamps.
             this.dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // Default key column name; it must be changed for tables whose key is named otherwise.
             // The key column defaults to "ID". Set sKeyID when the table's key column has another
             // name.
             this.sKeyID = "ID";
@@ -42,88 +30,52 @@
         /// <summary>
         /// 分页页码
         /// </summary>
-        public int iPageIndex
-        {
-            get { return _iPageIndex; }
-            set { _iPageIndex = value; }
-        }
+        public int iPageIndex { get; set; }
 
         /// <summary>
         /// 每页多少行
         /// </summary>
-        public int iPageSize
-        {
-            get { return _iPageSize; }
-            set { _iPageSize = value; }
-        }
+        public int iPageSize { get; set; }
 
         /// <summary>
         /// Starts at 0 and is only ever set from outside; no setter here checks for negatives or
         /// zero.
         /// 记录数
         /// </summary>
-        public int iRecordCount
-        {
-            get { return _iRecordCount; }
-            set { _iRecordCount = value; }
-        }
+        public int iRecordCount { get; set; }
 
         /// <summary>
         /// Not derived from iRecordCount and iPageSize here; whoever fills iRecordCount must also
         /// fill this, or it stays 0.
         /// 总共页数
         /// </summary>
-        public int iPageCount
-        {
-            get { return _iPageCount; }
-            set { _iPageCount = value; }
-        }
+        public int iPageCount { get; set; }
 
         /// <summary>
         /// Null until a query result is assigned.
         /// 数据集
         /// </summary>
-        public DataTable dt
-        {
-            get { return _dt; }
-            set { _dt = value; }
-        }
+        public DataTable dt { get; set; }
 
         /// <summary>
         /// Null by default; no ordering text is supplied unless a caller sets one.
         /// 排序
         /// </summary>
-        public string sOrder
-        {
-            get { return _sOrder; }
-            set { _sOrder = value; }
-        }
+        public string sOrder { get; set; }
 
         /// <summary>
         /// 主键字段
         /// </summary>
-        public string sKeyID
-        {
-            get { return _sKeyID; }
-            set { _sKeyID = value; }
-        }
+        public string sKeyID { get; set; }
 
         /// <summary>
         /// 当前时间
         /// </summary>
-        public string dCreateDate
-        {
-            get { return _dCreateDate; }
-            set { _dCreateDate = value; }
-        }
+        public string dCreateDate { get; set; }
 
         /// <summary>
         /// 执行的SQL
         /// </summary>
-        public string sSQL
-        {
-            get { return _sSQL; }
-            set { _sSQL = value; }
-        }
+        public string sSQL { get; set; }
     }
 }
